Levelling up a pet only refreshes its level in the bird select grid. The pet picker shows the same pets with their own "Lv." label, and that label is written only when the whole picker list is rebuilt. Until then it keeps the old level, so the two screens disagree right after a level-up. The level refresh should also update the matching pet in the pet picker, using the same "Lv." text. Pets that are not in the picker, and empty slots, should be left alone. Nothing else about either list should change.

When a pet levels up, SetSelectBirdOptionChangeLevel walks the direct children of m_UIBirdSelect.m_UIBirdSelectGrid. It compares each child's cEnchantBaby.m_BirdInfo.br_sid with the passed data.br_sid, writes "Lv." plus data.br_level into Blank_Slot/Label_Character_Lv on the first match, and stops. The pet-levelling code calls it with its m_SelectBirdInfo, so this is the hook that runs after a level change.

The pet picker built by SetSelectPetList shows the same CBirdListInfoData entries. It puts two per row in slots named Baby1 and Baby2, and each slot carries a cEnchantBaby whose m_BirdInfo is the pet. Its level label is a descendant named Label_BirdBaby_Lv, and its text is written once, as "Lv." plus data.br_level, while the list is built. Nothing updates it afterwards. If br_level goes from "11" to "12", the bird select grid shows "Lv.12" but the picker still shows "Lv.11" until something calls SetSelectPetList again. With the new lines, both show "Lv.12".

I could rebuild the whole picker from the refresh. But SetSelectPetList needs an eBabySelect filter that the refresh does not know. It also destroys and recreates every row, resets the scroll view and rewrites the nest counter. That is far too much for one changed label, and it would jump the user's scroll position. A targeted update in the style of the existing refresh fits better. It finds the pet by br_sid and rewrites only its level label.

Both lists then produce the same "Lv." text in three places. I'll move that into one small private helper, GetPetLevelText, that takes the CBirdListInfoData. The picker build and both refreshes will use it, so the format cannot drift between screens. For the picker build the output is unchanged: "Lv." + data.br_level before, and the same string from the helper after.

The picker refresh goes into its own private method, SetSelectPetListChangeLevel. The bird grid refresh ends with a break out of its loop, not a return, so the call placed after that loop runs whether or not the bird grid matched. That matters because a pet may appear in one list but not the other. The new method reaches the grid through m_UIBabySelect.m_UIBabySelectMain, then "List", then "Grid", the same path the picker builder uses. FindChild works on inactive objects, so it does not matter that the picker panel is usually hidden when a level-up happens.

Rows in the picker are not single slots like the bird grid children. For each row I look up Baby1 and Baby2 by name and skip either one if it is missing. A slot may also have no cEnchantBaby or a null m_BirdInfo, so I skip those too. The empty Baby2 on the last row of an odd-sized list is deactivated and never filled. Its m_BirdInfo is whatever the prefab holds, so it should not match a real br_sid. The null check keeps it from throwing if the field is left unset. If the picker has never been built, the grid has no rows and the method does nothing. These guards exist because the picker can be in any of those states when the refresh runs, not as general hardening.

Within a matching slot, the builder finds the level label by scanning GetComponentsInChildren<Transform>(). I scan the same way but pass true so inactive descendants are included. Otherwise a label on an inactive slot would be silently skipped. The first Label_BirdBaby_Lv found gets the new text. After that the method returns, because a pet appears at most once in the picker. That matches the first-match-only rule of the bird grid refresh.

There is one timing edge case. GameObject.Destroy is deferred, so if SetSelectPetList rebuilt the list in the same frame, the old rows are still children when the refresh runs. Updating a label on a row that is about to be destroyed is harmless. The new row already has the current level, because the builder reads br_level from the same data.

The doc comment on SetSelectBirdOptionChangeLevel currently says it updates the bird select grid and that nothing changes with no match. I'll rewrite it to cover the second step and to say that a missing match in one grid does not affect the other. The file header describes this method as "a level refresh for one entry in the bird grid". I'll widen that to mention the pet picker so the summary stays true. The method name and its single parameter stay as they are, so the existing call from the pet-levelling code compiles unchanged. Its only visible difference is the refreshed picker label.

A test should check several cases. First, build the picker with an odd number of pets, change one pet's br_level to "12" and call the refresh. That pet's Label_BirdBaby_Lv must read "Lv.12", and every other slot, including the hidden Baby2, must be untouched. Second, the refresh must work when the pet is in the picker but not in the bird select grid, and the reverse. Third, calling it before the picker was ever built must not throw. Finally, SetSelectPetList must still write the same "Lv." text as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the list screens of this wait-room UI from game data: the pet picker, the shop item
- * lists, the bird catalogue, and a level refresh for one entry in the bird grid. The list builders
+ * lists, the bird catalogue, and a level refresh for one pet in the bird grid and the pet picker.
+ * The list builders
  * share a pattern: load a row prefab from Resources, destroy the old children of a grid,
  * instantiate and fill one row per entry (or per two or three entries), then set the grid's
  * repositionNow so it lays the rows out. Data comes from the Character and GlobalGameData
@@ -199,7 +200,7 @@
 				{
 					iPrintCount++;
 					
-					c.gameObject.GetComponent<UILabel>().text = "Lv." + data.br_level;
+					c.gameObject.GetComponent<UILabel>().text = GetPetLevelText(data);
 				}
 				else if(c.name == "Select_ani")
 				{
@@ -277,6 +278,15 @@
 		//=============
 		
 		GirdRoot.GetComponent<UIGrid>().repositionNow = true; 
+	}
+
+	/// <summary>
+	/// Level text shown for a pet in both the pet picker and the bird select grid, for example
+	/// br_level "12" gives "Lv.12".
+	/// </summary>
+	private string		GetPetLevelText(CBirdListInfoData data)
+	{
+		return "Lv." + data.br_level;
 	}
 
 	/// <summary>
@@ -843,9 +853,10 @@
 	}
 
 	/// <summary>
-	/// Refreshes the level label of one bird in the bird select grid. It matches direct children of
-	/// the grid by the br_sid on their cEnchantBaby component and updates the first match only.
-	/// With no match, nothing changes.
+	/// Refreshes the level label of one bird in the bird select grid and in the pet picker. In the
+	/// bird select grid it matches direct children by the br_sid on their cEnchantBaby component
+	/// and updates the first match only. It then does the same for the Baby1 and Baby2 slots of the
+	/// pet picker rows. A grid with no match is left unchanged; the other grid is still refreshed.
 	/// </summary>
 	public void		SetSelectBirdOptionChangeLevel(CBirdListInfoData data)
 	{
@@ -859,8 +870,71 @@
 			{
 				// The new text comes from the passed data, for example br_level "12" gives
 				// "Lv.12".
-				_Go.transform.FindChild("Blank_Slot").transform.FindChild ("Label_Character_Lv").gameObject.GetComponent<UILabel> ().text = "Lv." + data.br_level ;
+				_Go.transform.FindChild("Blank_Slot").transform.FindChild ("Label_Character_Lv").gameObject.GetComponent<UILabel> ().text = GetPetLevelText(data);
 				break;
+			}
+		}
+
+		SetSelectPetListChangeLevel(data);
+	}
+
+	/// <summary>
+	/// Refreshes the level label of one pet in the pet picker built by SetSelectPetList. It checks
+	/// the Baby1 and Baby2 slots of every row, matches the br_sid on their cEnchantBaby component
+	/// and updates the first match only. Slots without a pet and a picker that was never built are
+	/// skipped.
+	/// </summary>
+	private void		SetSelectPetListChangeLevel(CBirdListInfoData data)
+	{
+		Transform _List = m_UIBabySelect.m_UIBabySelectMain.transform.FindChild ("List");
+
+		if(_List == null)
+		{
+			return;
+		}
+
+		Transform _Grid = _List.FindChild ("Grid");
+
+		if(_Grid == null)
+		{
+			return;
+		}
+
+		string[] _SlotNames = { "Baby1", "Baby2" };
+
+		for( int i = 0 ; i < _Grid.childCount ; ++i )
+		{
+			Transform _Row = _Grid.GetChild(i);
+
+			foreach(string _szSlot in _SlotNames)
+			{
+				Transform _Slot = _Row.FindChild (_szSlot);
+
+				if(_Slot == null)
+				{
+					continue;
+				}
+
+				cEnchantBaby _Baby = _Slot.gameObject.GetComponent<cEnchantBaby>();
+
+				if(_Baby == null || _Baby.m_BirdInfo == null || _Baby.m_BirdInfo.br_sid != data.br_sid)
+				{
+					continue;
+				}
+
+				// The level label can sit anywhere under the slot, as in SetSelectPetList.
+				Component[] C = _Slot.gameObject.GetComponentsInChildren<Transform> (true);
+
+				foreach (Transform c in C)
+				{
+					if (c.name == "Label_BirdBaby_Lv")
+					{
+						c.gameObject.GetComponent<UILabel>().text = GetPetLevelText(data);
+						break;
+					}
+				}
+
+				return;
 			}
 		}
 	}
